When a grouped receipt or registration of batches fails partway, the alert shows only the error text. Staff cannot tell which batch failed or which were already handled. The failure alert should identify the failed batch and list the processed and unprocessed ones, so staff know what to redo.

Both grouped loops make one data-layer call per batch id and return at the first result that is not valid. The alert at that point carries only `ret.GetErrorMessages()`. Earlier batches are not undone, as the comment in the receipt loop says, so a group can end up half done while the message gives no hint of it. Sending the whole group again then risks repeating calls that already went through.

I keep the stop-at-first-failure behaviour, since carrying on past an error or undoing earlier calls would change what gets stored, and the gap is in what staff are told. Each loop gets a counter that grows after every valid result, and the alert text is built from it with `string.Join` over a range of `batchIds`. Looking the position up with `Array.IndexOf` would be shorter, but it finds the first occurrence, so a repeated id would produce a wrong list. The wording says "processados" in both loops because it fits receipt and registration alike.

Take the ids "10-11-12" where batch 11 fails with the error "X". Today the alert reads "X". With the new text it reads "Falha no lote 11: X - Já processados: 10 - Não processados: 12". If batch 10 fails first, the processed part is left out and the alert reads "Falha no lote 10: X - Não processados: 11, 12". If batch 12 fails, the unprocessed part is left out instead. A group with a single id shows just the batch and its error.

The success alert and the order of the calls stay as they are. An id that does not parse throws at `int.Parse` before any result exists, so it does not get the new wording. A test should pin a failure in the first, middle and last position for both loops, plus a repeated id such as "10-11-10" failing on its third call, which must list "10, 11" as processed.

@@ -156,6 +156,7 @@
                     providers = provider.Split('-');
                 }
 
+                int processed = 0;
                 // Each grouped id gets its own call. For example, with field 3 "10-11" and field 7
                 // "LOCAL-P2", batch 10 keeps the plain status and batch 11 gets " - P2" appended.
                 foreach (var tStr in batchIds)
@@ -178,12 +179,19 @@
                     }
                     var ret = DataObjects.User.ReceiveCardBatch(LocalInstance.ConnectionInfo, lBatch, base.SessionUser.Name, txtStatus, DateTime.TryParse(splitBatchId[5], out DateTime dt) ? dt : DateTime.Now);
                     // The loop stops at the first failed batch; batches already processed by
-                    // earlier calls are not undone here, and the success alert is skipped.
+                    // earlier calls are not undone here, and the success alert is skipped. The
+                    // error alert names the failed batch and the ones before and after it.
                     if (!ret.IsValid)
                     {
-                        ((BaseMaster)MasterPage).JavaScriptAlert(ret.GetErrorMessages(), (byte)MessageType.Error);
+                        string message = "Falha no lote " + lBatch + ": " + ret.GetErrorMessages();
+                        if (processed > 0)
+                            message += " - Já processados: " + string.Join(", ", batchIds, 0, processed);
+                        if (processed < batchIds.Length - 1)
+                            message += " - Não processados: " + string.Join(", ", batchIds, processed + 1, batchIds.Length - processed - 1);
+                        ((BaseMaster)MasterPage).JavaScriptAlert(message, (byte)MessageType.Error);
                         return;
                     }
+                    processed++;
                 }
                 ((BaseMaster)MasterPage).JavaScriptAlert("Operação realizada com sucesso.", (byte)MessageType.Information);
             }
@@ -228,6 +236,7 @@
             if (!string.IsNullOrEmpty(batchArg))
             {
                 var batchIds = batchArg.Split('-');
+                int processed = 0;
 
                 foreach (var tStr in batchIds)
                 {
@@ -237,9 +246,15 @@
                     var ret = DataObjects.User.RegisterCardBatch(LocalInstance.ConnectionInfo, lBatch, int.Parse(splitBatchId[1].ToString()), dtBatch, int.Parse(splitBatchId[3]), base.SessionUser.Name);
                     if (!ret.IsValid)
                     {
-                        ((BaseMaster)MasterPage).JavaScriptAlert(ret.GetErrorMessages(), (byte)MessageType.Error);
+                        string message = "Falha no lote " + lBatch + ": " + ret.GetErrorMessages();
+                        if (processed > 0)
+                            message += " - Já processados: " + string.Join(", ", batchIds, 0, processed);
+                        if (processed < batchIds.Length - 1)
+                            message += " - Não processados: " + string.Join(", ", batchIds, processed + 1, batchIds.Length - processed - 1);
+                        ((BaseMaster)MasterPage).JavaScriptAlert(message, (byte)MessageType.Error);
                         return;
                     }
+                    processed++;
                 }
                 ((BaseMaster)MasterPage).JavaScriptAlert("Operação realizada com sucesso.", (byte)MessageType.Information);
             }
